The camera control form breaks as soon as a slider and its number box disagree on their ranges. Typing a value into a box that lies beyond its slider's Minimum..Maximum makes TrackBar.Value throw. Dragging a slider past its box's range does the same through NumericUpDown.Value. Either way the exception escapes from a UI event handler.

Instead, the partner control should stop at the nearest end of its own range, and the camera should still get the box's value.

The exposure, white balance and backlight calls are each assembled separately in two or three handlers. They should be assembled once, so the handlers cannot drift apart.

Each of the eight slider/box pairs keeps itself in step by plain assignment. A Scroll handler writes the slider position straight into the box's Value. The box's ValueChanged handler truncates the box with decimal.ToInt32, writes the camera when m_bUpdateCamParams allows it, and writes the result straight into the slider's Value.

Both setters validate their input. TrackBar.Value and NumericUpDown.Value each throw ArgumentOutOfRangeException for anything outside their own Minimum..Maximum. The comment in NumUpDownGain_ValueChanged says so for TrackBar.Value, and states that the box's range "has to lie inside" the slider's. That is a requirement placed on whoever configures the controls, not something the code enforces.

The ranges are probably set at design time or when the camera's capabilities are read into the controls, so nothing here keeps them consistent. Take a gain box that allows 0..300 next to a slider that allows 0..255. Typing 300 sends ADGain = 300 to the analog grabber settings, and then `this.m_trackbarGain.Value = 300` throws from inside an event handler. The same happens the other way round. If a box allows 0..100 and its slider reaches 255, dragging the slider to 200 makes `this.m_numUpDownGain.Value = 200` throw before any camera write happens.

I want both directions to pin instead of throwing. For the box-to-slider direction, the camera should still get the box's value unchanged, because the box is what the user typed and what the camera is told. Only the slider position is clamped to the slider's range. In the first example, ADGain receives 300 as today and the slider rests at 255.

For the slider-to-box direction, the slider position is clamped to the box's range before it is assigned. In the second example the box becomes 100, its ValueChanged handler fires as usual, sends 100 when the update flag is set, and moves the slider back to 100. The pair ends up agreeing.

One case needs care. Suppose the box already stands at its maximum of 100 and the slider is dragged further to 200. Assigning 100 to the box changes nothing, so no ValueChanged fires, and the slider would stay at 200 while the box shows 100. To close that gap, the slider-to-box helper moves the slider to the box's resulting value itself after assigning the box. That second move is harmless in every other case. When the ValueChanged handler has already run, the slider is simply set to the value it already holds. In the ordinary in-range case, the slider is set to its own position.

None of this starts an endless loop. Setting TrackBar.Value from code raises no Scroll, and setting a box to its current value raises no ValueChanged. That is the same reasoning the Scroll summary already gives, so that summary stays accurate.

I considered clamping the box's value before it is sent to the camera, so that slider and camera always agree. That would silently change what the camera receives for any box whose range is wider on purpose. It would also make ADGain, ADOffset and the chain setters depend on slider configuration, which they never did. Clamping only the partner control's position keeps every camera write exactly as it is today.

I also considered simply removing the mismatch by copying one control's range onto the other at load time. Which range is authoritative is decided elsewhere, probably from the camera, and overwriting it here would hide that decision rather than tolerate it.

The second half of the work concerns the paired and tripled calls. The exposure value and its auto flag are put together in NumUpDownExposure_ValueChanged and again in CheckBoxExposureAuto_CheckedChanged. White balance follows the same pattern. The backlight triple of value, auto and enabled is built three times, in the value handler and in both backlight checkbox handlers. Each copy spells out the same if/else on CheckState.Checked.

The doc comments promise that these pieces are never sent alone and always come from the current controls. That promise holds only as long as every copy is edited in lockstep. I want one method per call that reads the current controls and sends them, and every handler goes through it. The value handlers still read nValue themselves, because they need it for the slider, and they still test m_bUpdateCamParams before sending. The checkbox handlers keep their own flag test too.

The checkbox test keeps its exact meaning. Only CheckState.Checked counts as on, so an indeterminate box still sends false, as the present if/else does. Each send helper reads the box value with decimal.ToInt32, which gives the same integer the value handlers computed as nValue. For example, with the exposure box at 40 and auto checked, SetExposure(40, true) goes out whether the box or the checkbox changed, just as now.

The backlight helper reads enabled before auto, in the same order as today. Those reads have no side effects anyway. The argument order stays value, auto, enabled.

Only the slider/box paths, the exposure, white balance and backlight handlers, and the file header comment are touched. Aperture, lighting, digital gain, the RGB gains, ROI, frame rate, the combo boxes, parameter sets and calibration keep their present code. The Gain summary and the exposure and backlight summaries remain true as written. The comment inside NumUpDownGain_ValueChanged about the range requirement becomes false and has to be rewritten to describe the pinning. The header paragraph gains a sentence about pinning and about the shared helpers.

All handler names stay the same, since the designer wires them by name. The new helpers are private, so nothing outside the form depends on them. The dialog is created in tests with a host, a chain, analog grabber settings and calibration. A test there can pin the behaviour down in three ways.

First, give a slider a Maximum below its box's Maximum, set the box above the slider's end, and check that no exception escapes, the slider sits at its Maximum, and the box keeps its value. Second, do the reverse: scroll or programmatically drive a slider beyond its box's range and check that both controls end on the box's nearest end. Third, toggle the backlight auto and enabled boxes and confirm that the chain receives the same triple it receives today.

@@ -2,8 +2,10 @@
  * Routes the camera control form's events to the camera and its settings: to the image chain, to
  * the analog grabber settings, to the parameter-set store and to the calibration object. Each
  * slider is paired with a number box. The slider's Scroll handler only updates the box, and the
- * box's ValueChanged handler both pushes the value and sets the slider. Camera writes happen only
- * while m_bUpdateCamParams is true, but slider and box syncing happens regardless of it. The
+ * box's ValueChanged handler both pushes the value and sets the slider, each side pinned to the
+ * nearest end of the other's range when the two ranges differ. The exposure, white balance and
+ * backlight calls are each put together in one helper, whichever control changed. Camera writes
+ * happen only while m_bUpdateCamParams is true, but slider and box syncing happens regardless of it. The
  * parameter-set handlers keep m_comboBoxParamSet in step with m_pParamSets, and the calibration
  * text boxes check their input before writing one field of the calibration data back.
  */
@@ -41,42 +43,114 @@
         /// </summary>
         private void Gain_Scroll(object sender, EventArgs e)
         {
-            this.m_numUpDownGain.Value = this.m_trackbarGain.Value;
+            SyncBoxToSlider(this.m_trackbarGain, this.m_numUpDownGain);
         }
 
         private void Brightness_Scroll(object sender, EventArgs e)
         {
-            this.m_numUpDownBrightness.Value = this.m_trackbarBrightness.Value;
+            SyncBoxToSlider(this.m_trackbarBrightness, this.m_numUpDownBrightness);
         }
 
         private void Contrast_Scroll(object sender, EventArgs e)
         {
-            this.m_numUpDownContrast.Value = this.m_trackBarContrast.Value;
+            SyncBoxToSlider(this.m_trackBarContrast, this.m_numUpDownContrast);
         }
 
         private void Exposure_Scroll(object sender, EventArgs e)
         {
-            this.m_numUpDownExposure.Value = this.m_trackBarExposure.Value;
+            SyncBoxToSlider(this.m_trackBarExposure, this.m_numUpDownExposure);
         }
 
         private void WhiteBalance_Scroll(object sender, EventArgs e)
         {
-            this.m_numUpDownWhiteBalance.Value = this.m_trackBarWhiteBalance.Value;
+            SyncBoxToSlider(this.m_trackBarWhiteBalance, this.m_numUpDownWhiteBalance);
         }
 
         private void BacklighComp_Scroll(object sender, EventArgs e)
         {
-            this.m_numUpDownBacklightComp.Value = this.m_trackBarBacklightComp.Value;
+            SyncBoxToSlider(this.m_trackBarBacklightComp, this.m_numUpDownBacklightComp);
         }
 
         private void Sharpness_Scroll(object sender, EventArgs e)
         {
-            this.m_numUpDownSharpness.Value = this.m_trackBarSharpness.Value;
+            SyncBoxToSlider(this.m_trackBarSharpness, this.m_numUpDownSharpness);
         }
 
         private void GammaCorr_Scroll(object sender, EventArgs e)
         {
-            this.m_numUpDownGammaCorr.Value = this.m_trackBarGammaCorr.Value;
+            SyncBoxToSlider(this.m_trackBarGammaCorr, this.m_numUpDownGammaCorr);
+        }
+
+        /// <summary>
+        /// Copies a slider's position into its number box. NumericUpDown.Value throws
+        /// ArgumentOutOfRangeException outside Minimum..Maximum, so the position is pinned to the
+        /// box's nearest end first. The slider is then moved to the box's value, because a box that
+        /// already holds that end raises no ValueChanged that would move it.
+        /// </summary>
+        private static void SyncBoxToSlider(TrackBar trackBar, NumericUpDown numUpDown)
+        {
+            decimal dValue = trackBar.Value;
+            if (dValue < numUpDown.Minimum)
+            {
+                dValue = numUpDown.Minimum;
+            }
+            else if (dValue > numUpDown.Maximum)
+            {
+                dValue = numUpDown.Maximum;
+            }
+            numUpDown.Value = dValue;
+            SyncSliderToValue(trackBar, decimal.ToInt32(numUpDown.Value));
+        }
+
+        /// <summary>
+        /// Moves a slider to nValue. TrackBar.Value throws ArgumentOutOfRangeException outside
+        /// Minimum..Maximum, so a value beyond either end leaves the slider at that end. Setting
+        /// the position from code raises no Scroll, so no new round trip starts.
+        /// </summary>
+        private static void SyncSliderToValue(TrackBar trackBar, int nValue)
+        {
+            if (nValue < trackBar.Minimum)
+            {
+                nValue = trackBar.Minimum;
+            }
+            else if (nValue > trackBar.Maximum)
+            {
+                nValue = trackBar.Maximum;
+            }
+            trackBar.Value = nValue;
+        }
+
+        /// <summary>
+        /// Only CheckState.Checked counts as on, so an indeterminate box is sent as false.
+        /// </summary>
+        private static bool IsCheckBoxChecked(CheckBox checkBox)
+        {
+            return (checkBox.CheckState == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Sends the exposure box's value with the auto checkbox's state. The value handler and the
+        /// checkbox handler both call this, so the pair is put together in one place.
+        /// </summary>
+        private void SendExposure()
+        {
+            this.m_pImgChain.SetExposure(decimal.ToInt32(this.m_numUpDownExposure.Value), IsCheckBoxChecked(this.m_checkBoxExposureAuto));
+        }
+
+        private void SendWhiteBalance()
+        {
+            this.m_pImgChain.SetWhiteBalance(decimal.ToInt32(this.m_numUpDownWhiteBalance.Value), IsCheckBoxChecked(this.m_checkBoxWhiteBalanceAuto));
+        }
+
+        /// <summary>
+        /// Sends the backlight triple of value, auto and enabled from the current controls. The
+        /// value handler and both backlight checkbox handlers call this.
+        /// </summary>
+        private void SendBacklightComp()
+        {
+            bool bEnabled = IsCheckBoxChecked(this.m_checkBoxBacklightCompEnabled);
+            bool bAuto = IsCheckBoxChecked(this.m_checkBoxBacklightCompAuto);
+            this.m_pImgChain.SetBacklightCompOffset(decimal.ToInt32(this.m_numUpDownBacklightComp.Value), bAuto, bEnabled);
         }
 
         /// <summary>
@@ -92,9 +166,9 @@
             {
                 this.m_pAnalogGrabberSettings.ADGain = nValue;
             }
-            // The box's range has to lie inside the slider's Minimum..Maximum, since
-            // TrackBar.Value throws ArgumentOutOfRangeException for any value outside it.
-            this.m_trackbarGain.Value = nValue;
+            // The grabber gets the box's value as it stands, while the slider stops at its nearest
+            // end if the box's range reaches beyond the slider's Minimum..Maximum.
+            SyncSliderToValue(this.m_trackbarGain, nValue);
         }
 
         private void NumUpDownBrightness_ValueChanged(object sender, EventArgs e)
@@ -104,7 +178,7 @@
             {
                 this.m_pAnalogGrabberSettings.ADOffset = nValue;
             }
-            this.m_trackbarBrightness.Value = nValue;
+            SyncSliderToValue(this.m_trackbarBrightness, nValue);
         }
 
         private void NumUpDownContrast_ValueChanged(object sender, EventArgs e)
@@ -114,7 +188,7 @@
             {
                 this.m_pImgChain.SetContrast(nValue);
             }
-            this.m_trackBarContrast.Value = nValue;
+            SyncSliderToValue(this.m_trackBarContrast, nValue);
         }
 
         /// <summary>
@@ -124,40 +198,22 @@
         /// </summary>
         private void NumUpDownExposure_ValueChanged(object sender, EventArgs e)
         {
-            bool bAuto;
             int nValue = decimal.ToInt32(this.m_numUpDownExposure.Value);
             if (this.m_bUpdateCamParams)
             {
-                if (this.m_checkBoxExposureAuto.CheckState == CheckState.Checked)
-                {
-                    bAuto = true;
-                }
-                else
-                {
-                    bAuto = false;
-                }
-                this.m_pImgChain.SetExposure(nValue, bAuto);
-            }
-            this.m_trackBarExposure.Value = nValue;
+                this.SendExposure();
+            }
+            SyncSliderToValue(this.m_trackBarExposure, nValue);
         }
 
         private void NumUpDownWhiteBalance_ValueChanged(object sender, EventArgs e)
         {
-            bool bAuto;
             int nValue = decimal.ToInt32(this.m_numUpDownWhiteBalance.Value);
             if (this.m_bUpdateCamParams)
             {
-                if (this.m_checkBoxWhiteBalanceAuto.CheckState == CheckState.Checked)
-                {
-                    bAuto = true;
-                }
-                else
-                {
-                    bAuto = false;
-                }
-                this.m_pImgChain.SetWhiteBalance(nValue, bAuto);
-            }
-            this.m_trackBarWhiteBalance.Value = nValue;
+                this.SendWhiteBalance();
+            }
+            SyncSliderToValue(this.m_trackBarWhiteBalance, nValue);
         }
 
         /// <summary>
@@ -167,30 +223,12 @@
         /// </summary>
         private void NumUpDownBacklightComp_ValueChanged(object sender, EventArgs e)
         {
-            bool bAuto;
-            bool bEnabled;
             int nValue = decimal.ToInt32(this.m_numUpDownBacklightComp.Value);
             if (this.m_bUpdateCamParams)
             {
-                if (this.m_checkBoxBacklightCompEnabled.CheckState == CheckState.Checked)
-                {
-                    bEnabled = true;
-                }
-                else
-                {
-                    bEnabled = false;
-                }
-                if (this.m_checkBoxBacklightCompAuto.CheckState == CheckState.Checked)
-                {
-                    bAuto = true;
-                }
-                else
-                {
-                    bAuto = false;
-                }
-                this.m_pImgChain.SetBacklightCompOffset(nValue, bAuto, bEnabled);
-            }
-            this.m_trackBarBacklightComp.Value = nValue;
+                this.SendBacklightComp();
+            }
+            SyncSliderToValue(this.m_trackBarBacklightComp, nValue);
         }
 
         private void NumUpDownShaprness_ValueChanged(object sender, EventArgs e)
@@ -200,7 +238,7 @@
             {
                 this.m_pImgChain.SetSharpness(nValue);
             }
-            this.m_trackBarSharpness.Value = nValue;
+            SyncSliderToValue(this.m_trackBarSharpness, nValue);
         }
 
         private void NumUpDownGammaCorr_ValueChanged(object sender, EventArgs e)
@@ -210,7 +248,7 @@
             {
                 this.m_pImgChain.SetGammaCorr(nValue);
             }
-            this.m_trackBarGammaCorr.Value = nValue;
+            SyncSliderToValue(this.m_trackBarGammaCorr, nValue);
         }
 
         /// <summary>
@@ -221,16 +259,7 @@
         {
             if (this.m_bUpdateCamParams)
             {
-                bool bAuto;
-                if (this.m_checkBoxExposureAuto.CheckState == CheckState.Checked)
-                {
-                    bAuto = true;
-                }
-                else
-                {
-                    bAuto = false;
-                }
-                this.m_pImgChain.SetExposure(decimal.ToInt32(this.m_numUpDownExposure.Value), bAuto);
+                this.SendExposure();
             }
         }
 
@@ -238,16 +267,7 @@
         {
             if (this.m_bUpdateCamParams)
             {
-                bool bAuto;
-                if (this.m_checkBoxWhiteBalanceAuto.CheckState == CheckState.Checked)
-                {
-                    bAuto = true;
-                }
-                else
-                {
-                    bAuto = false;
-                }
-                this.m_pImgChain.SetWhiteBalance(decimal.ToInt32(this.m_numUpDownWhiteBalance.Value), bAuto);
+                this.SendWhiteBalance();
             }
         }
 
@@ -255,25 +275,7 @@
         {
             if (this.m_bUpdateCamParams)
             {
-                bool bAuto;
-                bool bEnabled;
-                if (this.m_checkBoxBacklightCompEnabled.CheckState == CheckState.Checked)
-                {
-                    bEnabled = true;
-                }
-                else
-                {
-                    bEnabled = false;
-                }
-                if (this.m_checkBoxBacklightCompAuto.CheckState == CheckState.Checked)
-                {
-                    bAuto = true;
-                }
-                else
-                {
-                    bAuto = false;
-                }
-                this.m_pImgChain.SetBacklightCompOffset(decimal.ToInt32(this.m_numUpDownBacklightComp.Value), bAuto, bEnabled);
+                this.SendBacklightComp();
             }
         }
 
@@ -285,25 +287,7 @@
         {
             if (this.m_bUpdateCamParams)
             {
-                bool bAuto;
-                bool bEnabled;
-                if (this.m_checkBoxBacklightCompEnabled.CheckState == CheckState.Checked)
-                {
-                    bEnabled = true;
-                }
-                else
-                {
-                    bEnabled = false;
-                }
-                if (this.m_checkBoxBacklightCompAuto.CheckState == CheckState.Checked)
-                {
-                    bAuto = true;
-                }
-                else
-                {
-                    bAuto = false;
-                }
-                this.m_pImgChain.SetBacklightCompOffset(decimal.ToInt32(this.m_numUpDownBacklightComp.Value), bAuto, bEnabled);
+                this.SendBacklightComp();
             }
         }
 
